Role and shared data can be lost on a short Redis hiccup. When the connection drops or a reply times out, an update or save is tried once, logged and answered with false, and the flush handlers ignore that answer, so the changed fields never reach the store.

Make record updates and saves survive an interruption of some seconds, and only then log and answer false; callers may wait that long. An older change must never overwrite a newer one for the same record. Loads and removals should respect writes still under way. Other failures should be reported at once, as now.

SafeUpdateDDataAsync builds one transaction, executes it once and turns any exception into an error line and false. SafeSaveDDataAsync does the same with a key delete in front. That is reasonable for a broken value, but it treats a connection that is gone for one second exactly like a permanent fault: the changes exist only in the DData that was passed in, and nothing here holds on to them.

The callers make this matter. The flush handlers for roles, legions and server objects await SafeUpdateDDataAsync and drop the bool, so a false has no consequence there. Since an update carries only dirty keys, the lost fields are probably not sent again until they change again. The store then keeps a mix of old and new fields rather than a record that is merely a little late.

Take a record under "role:7" with gold 50 and an update {gold: 100} made while the connection is down. Today the one attempt throws, the catch logs "redis update role:7" and the answer is false. If the next update is {level: 9} and succeeds, the record holds level 9 and gold 50, a state the game never had.

The cure is to repeat the write while the fault is of the passing kind. I take RedisConnectionException and TimeoutException as that kind and let everything else go straight to the existing catch blocks. A value that cannot be turned into JSON, or a key of the wrong type, fails the same way every time, so repeating it would only delay the error line.

A bare retry loop would introduce a worse bug than it fixes. Suppose {gold: 100} fails and sleeps, and {gold: 150} arrives, goes through at once, and then the first one wakes up and succeeds: the record ends at 100. Today the calls go out in the order they are made, so that reversal does not come from this code. Retrying therefore needs an order per key, with a later write waiting until the earlier one is stored or given up.

I keep that order with a dictionary from key to the last turn taken. A write takes its turn, waits for the one before it, does its work and ends the turn in a finally block, so a failure cannot leave the key blocked. The entry goes away when the last turn ends, so the dictionary holds only keys with writes under way. With no earlier turn the awaited task is already complete and the transaction still goes out during the call itself.

Waiting brings one trap: the DData belongs to the caller, who may clear or reuse it once the call has been made. The present code reads it during the call, before its first await, and I want that to stay so. WriteAsync therefore turns all pairs into hash entries and removals first and only then takes its turn. Each attempt needs a fresh transaction, but it is filled from those lists and never from the document again.

I considered the other obvious design: answer false immediately, keep the failed fields in memory and replay them when the connection returns. It leaves callers with a false that later turns out to be untrue, and at least one caller does return the bool further up. It also has to merge kept fields with newer writes already in flight. Holding the call until the outcome is known keeps the answer honest, at the price of a longer wait.

That wait has to be bounded. RetryWindow is 10000 milliseconds, counted from the call, with RetryDelay of 500 between attempts. Counting from the call rather than from the turn matters in a long outage: a write that has already spent its window behind an older one gets a single attempt instead of ten more seconds. The window decides only whether another attempt is made; it does not cut off one that is running.

With the same example and a connection that returns after 1200 milliseconds, and attempts that fail at once, the new code tries at about 0, 500, 1000 and 1500 milliseconds, stores gold 100 on the fourth and answers true. An update {gold: 150} made in the meantime waits for that and then goes out, so the record ends at 150. If the connection stays away, the first call ends in the same error line and false as today, a little over ten seconds later.

A timeout does not say whether the server applied the transaction. Repeating it is still safe as far as this process is concerned: setting the same fields to the same values, removing the same fields or replacing the whole record gives the same result twice, and no newer write of that key from this store has gone out in between. Another server process writing the same shared field within those seconds could still be overwritten; this ordering does not reach across processes.

Removal is different, because its answer says whether the key was there. If a delete were applied, timed out and repeated, the second attempt would find nothing and answer false, and the tactical trial theme keeps those answers. So RemoveKeyAsync makes one attempt and throws on failure as before, but it takes a turn; otherwise a sleeping update could recreate a record just removed. SafeRemoveKeyAsync goes through it and keeps its own logging.

Loads need the order as well. A load called right behind an unawaited write is sent after it today, and it should not overtake a write that now sits in the queue. LoadDDataAsync and LoadDDatasAsync therefore wait for the writes under way on their keys before they read, but they take no turn, so they hold up no later write. If such a write is finally given up, the load simply proceeds and reads what is stored.

A test should pin four things: an update made during an interruption shorter than the window answers true and is stored; two updates of one field made during it leave the later value; a document changed right after the call is stored as it was at the call; and a load or removal called behind a waiting update sees or removes its result. A permanent fault should still answer false without the wait. Closing the connection while a write sleeps probably makes the next attempt fail with a disposed-object error, which ends the loop; that is worth checking too.

@@ -21,7 +21,22 @@
 
         private static ConnectionMultiplexer s_Connection;
 
+        /// <summary>
+        /// How long after its call (in milliseconds) a write is still repeated when Redis is out of reach.
+        /// </summary>
+        private const int RetryWindow = 10000;
+
+        /// <summary>
+        /// The pause before a write is repeated, in milliseconds.
+        /// </summary>
+        private const int RetryDelay = 500;
+
         private readonly IDatabase m_Database;
+
+        /// <summary>
+        /// The last turn taken on each key that has writes under way: a write waits for the one before it.
+        /// </summary>
+        private readonly Dictionary<string, System.Threading.Tasks.TaskCompletionSource<bool>> m_Turns = new Dictionary<string, System.Threading.Tasks.TaskCompletionSource<bool>>();
 
         private Redis(IDatabase database)
         {
@@ -57,14 +72,14 @@
 
         /// <summary>
         /// Writes the changed keys into the record under key: a null value removes its field.
+        /// Here and in SafeSaveDDataAsync a lost connection is retried for some seconds before
+        /// the answer is false.
         /// </summary>
         public async ETTask<bool> SafeUpdateDDataAsync(string key, DData dirty)
         {
             try
             {
-                ITransaction transaction = m_Database.CreateTransaction();
-                AddWrites(transaction, key, dirty);
-                return await transaction.ExecuteAsync();
+                return await WriteAsync(key, dirty, false);
             }
             catch (Exception e)
             {
@@ -80,10 +95,7 @@
         {
             try
             {
-                ITransaction transaction = m_Database.CreateTransaction();
-                _ = transaction.KeyDeleteAsync(key);
-                AddWrites(transaction, key, data);
-                return await transaction.ExecuteAsync();
+                return await WriteAsync(key, data, true);
             }
             catch (Exception e)
             {
@@ -97,6 +109,7 @@
         /// </summary>
         public async ETTask<DData> LoadDDataAsync(string key)
         {
+            await PendingWrites(key);
             return ToDData(await m_Database.HashGetAllAsync(key));
         }
 
@@ -105,6 +118,8 @@
         /// </summary>
         public async ETTask<DData[]> LoadDDatasAsync(string[] keys)
         {
+            foreach (string key in keys)
+                await PendingWrites(key);
             IBatch batch = m_Database.CreateBatch();
             List<System.Threading.Tasks.Task<HashEntry[]>> reads = new List<System.Threading.Tasks.Task<HashEntry[]>>(keys.Length);
             foreach (string key in keys)
@@ -121,14 +136,24 @@
         /// </summary>
         public async ETTask<bool> RemoveKeyAsync(string key)
         {
-            return await m_Database.KeyDeleteAsync(key);
+            // not repeated on a failure: a second delete could not tell whether the key was there
+            System.Threading.Tasks.TaskCompletionSource<bool> turn = TakeTurn(key, out System.Threading.Tasks.Task earlier);
+            try
+            {
+                await earlier;
+                return await m_Database.KeyDeleteAsync(key);
+            }
+            finally
+            {
+                EndTurn(key, turn);
+            }
         }
 
         public async ETTask<bool> SafeRemoveKeyAsync(string key)
         {
             try
             {
-                return await m_Database.KeyDeleteAsync(key);
+                return await RemoveKeyAsync(key);
             }
             catch (Exception e)
             {
@@ -137,8 +162,14 @@
             }
         }
 
-        private static void AddWrites(ITransaction transaction, string key, DData data)
-        {
+        /// <summary>
+        /// Writes data into the record under key (over it, when replace is set) after the earlier
+        /// writes of that key, and repeats it while Redis is out of reach and RetryWindow lasts.
+        /// </summary>
+        private async ETTask<bool> WriteAsync(string key, DData data, bool replace)
+        {
+            System.Diagnostics.Stopwatch age = System.Diagnostics.Stopwatch.StartNew();
+            // data is read before any wait: the caller may change it after the call
             List<HashEntry> sets = new List<HashEntry>();
             List<RedisValue> removes = new List<RedisValue>();
             foreach (KeyValuePair<string, object> pair in data)
@@ -148,10 +179,70 @@
                 else
                     sets.Add(new HashEntry(pair.Key, ToJson(pair.Value)));
             }
-            if (removes.Count > 0)
-                _ = transaction.HashDeleteAsync(key, removes.ToArray());
-            if (sets.Count > 0)
-                _ = transaction.HashSetAsync(key, sets.ToArray());
+            System.Threading.Tasks.TaskCompletionSource<bool> turn = TakeTurn(key, out System.Threading.Tasks.Task earlier);
+            try
+            {
+                await earlier;
+                while (true)
+                {
+                    try
+                    {
+                        ITransaction transaction = m_Database.CreateTransaction();
+                        if (replace)
+                            _ = transaction.KeyDeleteAsync(key);
+                        if (removes.Count > 0)
+                            _ = transaction.HashDeleteAsync(key, removes.ToArray());
+                        if (sets.Count > 0)
+                            _ = transaction.HashSetAsync(key, sets.ToArray());
+                        return await transaction.ExecuteAsync();
+                    }
+                    catch (Exception e) when ((e is RedisConnectionException || e is TimeoutException) && age.ElapsedMilliseconds < RetryWindow)
+                    {
+                        await System.Threading.Tasks.Task.Delay(RetryDelay);
+                    }
+                }
+            }
+            finally
+            {
+                EndTurn(key, turn);
+            }
+        }
+
+        /// <summary>
+        /// Queues a write on key: it may start when earlier is done, and must call EndTurn.
+        /// </summary>
+        private System.Threading.Tasks.TaskCompletionSource<bool> TakeTurn(string key, out System.Threading.Tasks.Task earlier)
+        {
+            System.Threading.Tasks.TaskCompletionSource<bool> turn = new System.Threading.Tasks.TaskCompletionSource<bool>(System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (m_Turns)
+            {
+                earlier = PendingWrites(key);
+                m_Turns[key] = turn;
+            }
+            return turn;
+        }
+
+        private void EndTurn(string key, System.Threading.Tasks.TaskCompletionSource<bool> turn)
+        {
+            lock (m_Turns)
+            {
+                if (m_Turns[key] == turn)
+                    m_Turns.Remove(key);
+            }
+            turn.SetResult(true);
+        }
+
+        /// <summary>
+        /// Done when the writes called so far on key are stored or given up; it never fails.
+        /// </summary>
+        private System.Threading.Tasks.Task PendingWrites(string key)
+        {
+            lock (m_Turns)
+            {
+                if (m_Turns.TryGetValue(key, out System.Threading.Tasks.TaskCompletionSource<bool> last))
+                    return last.Task;
+                return System.Threading.Tasks.Task.CompletedTask;
+            }
         }
 
         /// <summary>
